The chest reel runs at full speed until the winning prize reaches the middle slot, then drops at once into a short fixed snap, so the stop looks abrupt just when the reward appears. A long frame can also leave the prizes out of place for a moment. We want one continuous motion that slows down gradually and comes to rest on the winning prize, at any frame rate, with the slowdown length tunable in the inspector. A slightly longer reel is fine. Reactivating or restarting a reel midway should still end in one award, and existing public settings must remain.

The motion today has three owners. The scroll coroutine writes autoScrollVelocity into _velocity every frame, Update turns that velocity into movement and takes a fixed deceleration off it, and a tween takes over for the last stretch. None of them knows how far the reel still has to go. The coroutine only asks whether the center prize carries the wanted index, and that becomes true at a role swap, not when the prize is near its resting place.

That explains the hard stop. The roles swap when the right prize reaches 1.5 spacings, so the winning prize becomes the center one while it is still about half a spacing to the left of zero. At that moment _velocity goes to zero and SnapToCenterChestPrize covers the rest in a fixed 0.5 seconds, whatever the speed was before.

Some numbers make it concrete. I take a spacing of 300, a speed of 1000, a start on slot 19 and the center prize at x = 0. The nineteenth swap comes after 5550 units, at about 5.55 seconds. The remaining 150 units then take half a second, an average of 300 units per second right after a steady 1000. The sine ease softens the very end, but the speed still falls sharply at the handover.

The deceleration in Update does not help. While the coroutine runs, it overwrites _velocity each frame, so the subtraction never builds up. The step is also per frame and not per second, so even if it did build up, the stopping distance would depend on the frame rate. Raising deceleration is therefore no way to a soft stop.

What I want is motion planned from the distance. When the scroll is set up, everything needed is known: the number of slots between the centered index and the target, the spacing, and the current offset of the center prize. From slot 19 to slot 0 that is 19 spacings, or 5700 units in my example. ScrollLeftToChestPrize can store that distance, and Update can ask how much of it should be covered at a given time since the start.

The curve has two parts: constant speed, then constant braking over the last few spacings. Under constant braking the distance left shrinks with the square of the time left, and the braking takes twice as long as the same stretch at full speed. With three braking spacings the reel cruises 4800 units in 4.8 seconds and brakes over 900 units in 1.8 seconds. At 5.7 seconds, halfway through the braking, 225 units remain and the speed is 500. At 6.6 seconds it has covered exactly 5700. The speed has no jump where the two parts meet.

I considered keeping the tween and making it longer, or matching its opening speed to the scroll. That would still start from wherever the swap happens to leave the center prize, and the duration would need retuning whenever the spacing or speed changes. Lowering _velocity gradually inside the coroutine is another option, but it adds up errors frame by frame and needs a final correction. A function of time has neither problem, and its last value is the full distance itself.

Running it from Update and not from a coroutine matters too. Deactivating the object stops its coroutines, while _velocity keeps its value. After reactivation Update would go on scrolling and lose only 0.1 per frame with the default deceleration, then snap to whichever prize lies ahead. With the travel held in fields, Update picks it up where it was and still arrives at the chosen slot. If the scroll is set up again midway, the stored travel is simply replaced, where today a second coroutine would run beside the first and both could reach OnSelectedPrize.

Long frames need care, because arrival is now judged by distance and no longer by the center index. The recycling check in MoveChestPrizesBy is a single if, so one call swaps roles once at most. Suppose the right prize sits at 440 and a frame lasts a third of a second, moving everything by about 333. It lands at 773, one swap makes the old center the right prize at 473, and that is already past the 450 threshold again. The strip is one swap behind until the next frame. If that happened on the last frame, the wrong prize could be in the center role when the award plays.

Turning that check into a loop settles it. In the same example the second pass leaves the right prize at 173 and the center one at -127, which is a proper layout. Each pass lowers the right prize by one spacing, so the loop ends for any positive spacing. In an ordinary frame, where the movement is shorter than a spacing, it runs once at most, just as the single check does.

The braking length becomes a public field counted in prizes, so it scales with the spacing and can be tuned in the inspector; objects already saved pick up the default of 3. I clamp the resulting distance between zero and the whole travel. A value of 0 gives a hard stop at 5.7 seconds in my example, and a value above 19 simply brakes along the entire reel. At the default the reel lasts about 6.6 seconds where it takes about 6.05 today, so anything timed against it by hand probably wants a look.

The momentum branch of Update and the snap methods have no role left once the travel is planned, so they go. The public fields deceleration and minSpeedToSnap stay, because I know BootScene fetches this component and other code or saved scenes may set them. A comment says that the reel does not read them. OpenChestDialog only calls Show with a chest type, and that call needs nothing different.

One difference is deliberate. The speed is read once when the reel starts, so changing autoScrollVelocity during a run takes effect with the next reel. Otherwise the distance already covered would be recomputed at another speed and the strip would jump. The speed has to be positive: with zero the reel never arrives, which is also true today, and a negative value would not arrive either, so saved values should be checked for that.

A test should pin the outcome and not the curve. Stepping the reel with frames of a sixtieth, a thirtieth and a third of a second should each time end with slot 0 in the center, its x at zero apart from float rounding, and exactly one award. It is also worth checking that the speed never rises during braking, that braking lengths of 0 and of more than 19 prizes still arrive, and that deactivating and reactivating the object midway ends on the same prize.

@@ -3,8 +3,8 @@
  * scrolled until slot 0 sits in the center, where it is awarded. Show starts a coroutine that
  * fills the ring, jumps to slot 19 and auto-scrolls. MoveChestPrizesBy is the only method that
  * shifts positions, and it also swaps the left, center, right and spare roles and reapplies the
- * arc. A snap tween ends in OnSelectedPrize, which grants the prize, posts ChestPrizeSelected and
- * switches sounds.
+ * arc. The reel brakes over its last slots and ends in OnSelectedPrize, which grants the prize,
+ * posts ChestPrizeSelected and switches sounds.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +16,14 @@
 	public ChestPrize prize2;
 	public ChestPrize prize3;
 
+	// The reel does not read these three. They stay for scenes and scripts that set them.
 	public float deceleration = 0.1f;
 	public float minSpeedToSnap = 0.5f;
 	public float maxVelocity = 1000;
+
 	public float autoScrollVelocity = 1000;
+	// How many prizes before the end the reel starts to slow down.
+	public float brakingPrizes = 3;
 	public float maxYDisplacement = 200;
 	public float maxChestPrizeAngle = 15;
 
@@ -29,7 +33,11 @@
 	private ChestPrize _rightPrize;
 	private ChestPrize _invisiblePrize;
 	private bool _isScrollingRight;
-	private float _velocity;
+	private bool _isReelRunning;
+	private float _reelTime;
+	private float _reelVelocity;
+	private float _reelDistance;
+	private float _brakeDistance;
 
 	/// <summary>
 	/// Ring of prize slots. Its length sets the wrap for every index and how many slots the
@@ -49,25 +57,22 @@
 	}
 	
 	/// <summary>
-	/// Momentum scrolling: velocity drops by a fixed step each frame, not scaled by time. Once its
-	/// magnitude falls under minSpeedToSnap, a snap tween takes over.
+	/// Runs the reel. The distance covered depends only on the time since the start, so the frame
+	/// rate does not change where or when it stops. Arrival awards the prize.
 	/// </summary>
 	void Update () {
-		if (_velocity != 0) {
-			MoveChestPrizesBy (new Vector3 (_velocity * Time.deltaTime, 0));
-			if (_velocity > 0) {
-				_velocity -= deceleration;
-				if (_velocity < minSpeedToSnap) {
-					SnapToNextChestPrize ();
-					_velocity = 0;
-				}
-			} else if (_velocity < 0) {
-				_velocity += deceleration;
-				if (_velocity > -minSpeedToSnap) {
-					SnapToNextChestPrize ();
-					_velocity = 0;
-				}
-			}
+		if (!_isReelRunning) {
+			return;
+		}
+
+		var previousDistance = GetReelDistance (_reelTime);
+		_reelTime += Time.deltaTime;
+		var distance = GetReelDistance (_reelTime);
+		MoveChestPrizesBy (new Vector3 (distance - previousDistance, 0));
+
+		if (distance >= _reelDistance) {
+			_isReelRunning = false;
+			OnSelectedPrize ();
 		}
 	}
 
@@ -168,7 +173,8 @@
 				SetInvisibleChestPrizeNextToLeftChestPrize ();
 			}
 			
-			if (_rightPrize.cachedTransform.localPosition.x >= _distanceBetweenChestPrizes * 1.5f) {
+			// A long frame can cover more than one spacing, so this recycles as often as needed.
+			while (_rightPrize.cachedTransform.localPosition.x >= _distanceBetweenChestPrizes * 1.5f) {
 				MoveChestPrizesToTheRight ();
 			}
 		}
@@ -215,47 +221,19 @@
 	}
 
 	/// <summary>
-	/// Picks the target ahead of travel. Moving right, if the center prize has already passed x =
-	/// 0, the left prize is brought to 0; otherwise the center prize is. Moving left mirrors this
-	/// with the right prize.
-	/// </summary>
-	void SnapToNextChestPrize () {
-		if (_velocity > 0) {
-			float d;
-			if (_centerPrize.cachedTransform.localPosition.x > 0) {
-				d = -_leftPrize.cachedTransform.localPosition.x;
-			} else {
-				d = -_centerPrize.cachedTransform.localPosition.x;
-			}
-			AnimateSnap (d);
-		} else {
-			float d;
-			if (_centerPrize.cachedTransform.localPosition.x < 0) {
-				d = -_rightPrize.cachedTransform.localPosition.x;
-			} else {
-				d = -_centerPrize.cachedTransform.localPosition.x;
-			}
-			AnimateSnap (d);
-		}
-	}
-
-	void SnapToCenterChestPrize () {
-		var d = -_centerPrize.cachedTransform.localPosition.x;
-		AnimateSnap (d);
-	}
-
-	void AnimateSnap (float x) {
-		float prevX = 0;
-		// The tween reports absolute progress from 0 to x, and only the step difference is
-		// applied. That way MoveChestPrizesBy still swaps roles and reorients during the snap.
-		// Completion awards the prize.
-		MyTween.ValueTo (this, 0, x, 0.5f, (newX) => {
-			var delta = new Vector3 (newX - prevX, 0);
-			MoveChestPrizesBy (delta);
-			prevX = newX;
-		}, 0, MyTween.Ease.easeOutSine, () => {
-			OnSelectedPrize ();
-		});
+	/// Distance covered after the given time: constant speed first, then constant braking that
+	/// reaches zero speed exactly at _reelDistance.
+	/// </summary>
+	float GetReelDistance (float time) {
+		var cruiseTime = (_reelDistance - _brakeDistance) / _reelVelocity;
+		if (time <= cruiseTime) {
+			return _reelVelocity * time;
+		}
+
+		// The mean speed while braking is half the cruising speed, hence the factor 2.
+		var brakeTime = 2 * _brakeDistance / _reelVelocity;
+		var timeLeft = 1 - Mathf.InverseLerp (cruiseTime, cruiseTime + brakeTime, time);
+		return _reelDistance - _brakeDistance * timeLeft * timeLeft;
 	}
 
 	void FixChestPrizesOrientation () {
@@ -306,30 +284,24 @@
 		return i;
 	}
 	
+	/// <summary>
+	/// Plans the travel that Update runs. The centered index counts down, so going from slot 19 to
+	/// slot 0 takes 19 spacings, corrected by the offset the center prize starts with.
+	/// </summary>
 	void ScrollLeftToChestPrize (int index) {
-		StartCoroutine (ScrollLeftToChestPrizeCoroutine (index));
-	}
-	
-	IEnumerator ScrollLeftToChestPrizeCoroutine (int index) {
 		_isScrollingRight = false;
 		
-		if (_centerPrize.Index == index) {
+		var prizesToPass = GetIndexIncrementedBy (_centerPrize.Index, -index);
+		if (prizesToPass == 0) {
 			OnSelectedPrize ();
-			yield break;
-		}
-		
-		while (true) {
-			// Velocity is reapplied every frame, so Update's deceleration never triggers its own
-			// snap during the auto-scroll.
-			_velocity = autoScrollVelocity;
-			if (_centerPrize.Index == index) {
-				// Stop the free scroll and bring the slot now in the center to x = 0.
-				_velocity = 0;
-				SnapToCenterChestPrize ();
-				break;
-			}
-			yield return null;
-		}
+			return;
+		}
+		
+		_reelTime = 0;
+		_reelVelocity = autoScrollVelocity;
+		_reelDistance = prizesToPass * _distanceBetweenChestPrizes - _centerPrize.cachedTransform.localPosition.x;
+		_brakeDistance = Mathf.Clamp (brakingPrizes * _distanceBetweenChestPrizes, 0, _reelDistance);
+		_isReelRunning = true;
 	}
 
 	void OnSelectedPrize () {
